A session helper test can pass more answers than the script ever asks for, and the surplus goes unnoticed. The leftover answers stay in the queue, so a script that stops early, or skips a screen, still passes. Tests need a way to fail when answers were not used. The failure message should say how many were left and which events were actually shown.

Session fills Answers from the delegates passed to the constructor. The RequestScreenEvent handler takes one per screen or message event with Answers.Dequeue(). The doc comment on Answers only covers one direction of a mismatch. If an event comes after the last answer, Dequeue throws and the session fails. The other direction gets no check at all. Suppose a test passes two answers and the session raises only one event. The second delegate is never called, and Run returns normally. The test's assertions on Sent or Shown may then pass even though the script has drifted from what the test author thought it played. That is exactly the mismatch the header comment warns about.

I want an explicit check that a test can call after Run. It should not be built into Run itself. Some existing tests call Run and then drive RunTerminalServerSession again on the same session. Others use the console-client mode, where the answers are ignored. Others probably rely on Run throwing, as on a refused login. If Run itself failed when answers were left, those tests could change behaviour, and a Run that already threw would hide the real error. A separate method leaves every current caller untouched and lets each test opt in.

The check fails through Assert.True with a message. Xunit is already imported here, so a failure reads as an ordinary assertion failure, not as an exception from the helper. To make the message useful I report three things: how many answers are unused, how many were given in total, and the full Shown list joined with " | ". The handler records every answered event with a "MSG " or "SCR " prefix. So the used count equals the number of such entries in Shown, and the total is that count plus Answers.Count. I need no extra field to remember how many delegates were passed. Shown also contains "LoggedOn", status, policy and other entries. Those show where in the script the session stopped.

Take the example above, with two answers and only one screen M1 shown. Today Shown is "LoggedOn", "SCR M1", Answers still holds one delegate, and nothing complains. With the check, the call fails with "1 of 2 answers unused; shown: LoggedOn | SCR M1". If both answers are used, Answers.Count is 0 and the assertion holds. In the programUserInterface mode the constructor returns before anything is enqueued, so Answers is always empty and the check always passes. That is correct, because there are no answers to consume.

The doc comment on Answers describes only the empty-queue case. I extend it to point at the new check for the opposite case. The header comment's statement that the delegates must match the events in number and order stays true. Nothing in Run, Sent or the handlers changes. A test using this should pin down both cases: a session whose answers all get used passes the check, and a session given one answer too many fails it.

@@ -33,7 +33,7 @@
         public readonly SessionData Data = new SessionData { LoginUserId = "anna", LoginPassword = "geheim" };
         /// <summary>
         /// Dequeue throws on an empty queue, so an event beyond the given answers fails the
-        /// session.
+        /// session. Answers left over after Run are caught by AssertAllAnswered.
         /// </summary>
         public readonly Queue<Func<SessionData, ScreenAction>> Answers = new Queue<Func<SessionData, ScreenAction>>();
         public readonly List<string> Shown = new List<string>();
@@ -125,5 +125,17 @@
             // is skipped, and the prefix and trailing CR are removed.
             get { return log.Split('\n').Where(l => l.StartsWith("< ") && !l.StartsWith("< LGI")).Select(l => l.Substring(2).TrimEnd('\r')).ToArray(); }
         }
+
+        /// <summary>
+        /// Fails the test when answers are left after Run, that is when the session raised fewer
+        /// screen and message events than answers were passed in. The message names the events
+        /// that were shown, so the point where the script ended can be read from it.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            // Every answered event was recorded with the MSG or SCR prefix by the handler.
+            int used = Shown.Count(s => s.StartsWith("MSG ") || s.StartsWith("SCR "));
+            Assert.True(Answers.Count == 0, string.Format("{0} of {1} answers unused; shown: {2}", Answers.Count, used + Answers.Count, string.Join(" | ", Shown)));
+        }
     }
 }
